The tests seed waybills, goods lines, carriers, transfers and payables with raw insert statements that give all the column names first and all the values afterwards. The waybill insert names 32 columns, followed by a long run of nearly identical quoted digits, so finding what one column holds means counting commas. A slip there can still be valid SQL and quietly seed the wrong state. Seed data should read with each column beside its value, everywhere this class inserts a row. The stored rows, and every check the tests make, must stay as they are.

The seeding in this class is written as positional SQL. Each insert gives a bracketed column list, then a values list, and the two are related only by position. Some values are quoted literals inside the SQL text and others are question marks filled from the arguments after it, so a reader has to follow three sequences at once: the columns, the values, and the arguments behind the marks.

NewWaybill is the worst case. Its insert into p_chitty names 32 columns over three source lines, and the values sit on a fourth. The first four values are marks, then come a company name, a phone number, three amounts and a few flags, and the statement ends with seventeen copies of '1' for the stage states. To learn what chitty_qhd holds I have to count to the twelfth column and then to the twelfth value, which is '2'.

This matters because the tests rest on these flags. The comment above the insert says that single stage states are later flipped to '2' and that the app turns them back to '1'. If someone swaps chitty_fb and chitty_qhd in the column list but not in the values, both counts still match and the database accepts the statement, yet chitty_qhd now holds '0' and chitty_fb holds '2'. A test that then fails points at a screen and not at the seed.

The other inserts have the same shape on a smaller scale. The one into p_zzys has eleven columns, of which the first, second and ninth are marks and the rest literals, so the anction argument lands in the middle of the amounts and the network. The two into p_finance do not list the same columns, one starting with finance_zcorp and the other with finance_sort, which makes them hard to compare. In both, the closing digits mean nothing until matched back to their names.

What I want is for a column and its value to stand on the same line. A Dictionary<string, string> with a collection initializer gives exactly that: one entry per column, such as chitty_qhd next to "2". The file already imports System.Collections.Generic and System.Linq, so nothing new has to be imported. A small private method, Insert, takes the table name and the dictionary, builds the column list and the marks, and hands the values to con.getExec, which the seeding already uses.

I consider keeping the raw SQL and only breaking the lines so that columns and values align. That helps the eye a little, but the link between name and value is still a matter of position, and the next added column breaks the alignment. Another way is MySQL's own insert with set, which pairs names and values in the statement. It ties the tests to one dialect, and it leaves the mixture of literals and marks in place, so I prefer building the ordinary insert form.

I also consider a loop that gives '1' to every stage state, since seventeen entries look repetitive. I decide against it. The purpose is that a reader can look up one column and see its value, and a loop makes the states a special case with its own rule. Plain entries are longer but can be searched, and a test author who needs a different starting state changes one line.

The pairing inside Insert depends on the order in which the dictionary is walked. Dictionary does not promise insertion order, but it does promise that Keys and Values come out in the same order as each other. That is all the statement needs, because an insert with an explicit column list does not care which column comes first. I put this in a comment, since it is the one thing in the method that a careful reader is likely to question.

Take NewWaybill("1", "2") as an example. Today the statement carries four marks, bound to the code, today's date, "1" and "2", and the other 28 values are in the text. Afterwards the statement has 32 marks and 32 bound strings, among them "1" for chitty_fromnetwork, "2" for chitty_tonetwork, "100.00" for chitty_money and "1" for chitty_zzysstate. The row described is the same, column by column.

The carrier insert shows the small end. At present it sends insert into p_zcorp(zcorp_name) values(?) with the generated name. With a one-entry dictionary, Insert joins a single key and a single mark and produces the same text with the same argument. For such short rows I keep the dictionary on one line, as spreading it out would gain nothing. The p_zzysitem row, with its two columns, gets the same treatment.

The real difference is that former literals become parameters. They were quoted strings before and are strings now, so the database should convert them in the same way where a column is numeric. The larger number of marks deserves a look when the tests first run: the inserts here bind at most four values today, and I expect getExec to take any number, but that still has to be checked against its code. If it had a limit, the waybill seeding would fail at once and loudly.

The type passed to getExec also needs a thought. Insert gives it a string array made from row.Values. If its variable arguments are declared as objects, array covariance lets the string array pass as the whole argument list and not as one element; if they are declared as strings, it fits directly. Either way each value reaches its own mark, which is why I choose string values for the dictionary and not object ones.

A repeated column name now fails earlier: the collection initializer calls Add, which throws an ArgumentException for a duplicate key before any SQL is sent. Nothing seeded here repeats a column, so no present row is affected. Table and column names are still concatenated into the statement, as they must be, and they come only from constants in this class. The update in NewTransfer already writes each column beside its value in its set clause, so it does not have the problem and stays as it is.

No new test is called for, because this is the ground the tests stand on and their checks should keep proving the same things. What I compare carefully is each dictionary against the old lists: 32 entries for the waybill, five for the goods line, eleven for the transfer, seven for each of its payables and six for the receipt payment, whose finance_time stays "2000-01-01". If those match, the existing assertions serve as the regression check for the seeding.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Adds one row to a table. The row gives each column next to its value, and every value is
+        /// bound as a parameter.
+        /// </summary>
+        private void Insert(string table, Dictionary<string, string> row)
+        {
+            // Keys and Values come out in the same order as each other, so each mark gets the
+            // value of its own column.
+            string columns = string.Join(",", row.Keys);
+            string marks = string.Join(",", row.Select(c => "?"));
+            con.getExec("insert into " + table + "(" + columns + ") values(" + marks + ")", row.Values.ToArray());
+        }
+
+        /// <summary>
         /// A waybill from one network to another with the states OrderFrm gives a new one ('1' at
         /// every step, not through the distribution centre), a receipt to sign (chitty_qhd '2')
         /// and delivery to the door (chitty_shsm '2').
@@ -57,13 +70,50 @@
             // Every stage state is set to '1'. The tests later flip single ones to '2' (done), and
             // the app turns them back to '1' when the step is undone. The freight is 100.00, with
             // no pick-up or collection money.
-            con.getExec("insert into p_chitty(chitty_code,chitty_time,chitty_fromnetwork,chitty_tonetwork,chitty_company2,chitty_mobile2,chitty_money,chitty_pickmoney,chitty_dsmoney,chitty_billsort,chitty_fb,chitty_qhd,chitty_shsm,chitty_oper,chitty_signsms,"
-                + "chitty_state,chitty_stowagestate,chitty_fstowagestate,chitty_farstate,chitty_fcstate,chitty_arstate,chitty_deliverstate,chitty_signstate,chitty_zzysstate,chitty_pickstate,chitty_arsmsstate,chitty_farsmsstate,"
-                + "chitty_receiptstate,chitty_receiptreturnstate,chitty_receiptarrivestate,chitty_receiptysstate,chitty_receiptfcstate) "
-                + "values(?,?,?,?,'收货公司','13800000000','100.00','0.00','0.00','1','0','2','2','管理员','0','1','1','1','1','1','1','1','1','1','1','1','1','1','1','1','1','1')",
-                code, today, fromnetwork, tonetwork);
+            Insert("p_chitty", new Dictionary<string, string>
+            {
+                { "chitty_code", code },
+                { "chitty_time", today },
+                { "chitty_fromnetwork", fromnetwork },
+                { "chitty_tonetwork", tonetwork },
+                { "chitty_company2", "收货公司" },
+                { "chitty_mobile2", "13800000000" },
+                { "chitty_money", "100.00" },
+                { "chitty_pickmoney", "0.00" },
+                { "chitty_dsmoney", "0.00" },
+                { "chitty_billsort", "1" },
+                { "chitty_fb", "0" },
+                { "chitty_qhd", "2" },
+                { "chitty_shsm", "2" },
+                { "chitty_oper", "管理员" },
+                { "chitty_signsms", "0" },
+                { "chitty_state", "1" },
+                { "chitty_stowagestate", "1" },
+                { "chitty_fstowagestate", "1" },
+                { "chitty_farstate", "1" },
+                { "chitty_fcstate", "1" },
+                { "chitty_arstate", "1" },
+                { "chitty_deliverstate", "1" },
+                { "chitty_signstate", "1" },
+                { "chitty_zzysstate", "1" },
+                { "chitty_pickstate", "1" },
+                { "chitty_arsmsstate", "1" },
+                { "chitty_farsmsstate", "1" },
+                { "chitty_receiptstate", "1" },
+                { "chitty_receiptreturnstate", "1" },
+                { "chitty_receiptarrivestate", "1" },
+                { "chitty_receiptysstate", "1" },
+                { "chitty_receiptfcstate", "1" }
+            });
             // One goods line keyed by the waybill code: 2 pieces, weight 10.
-            con.getExec("insert into p_chittyitem(item_chitty,item_name,item_amount,item_weight,item_buck) values(?,'配件','2','10','1')", code);
+            Insert("p_chittyitem", new Dictionary<string, string>
+            {
+                { "item_chitty", code },
+                { "item_name", "配件" },
+                { "item_amount", "2" },
+                { "item_weight", "10" },
+                { "item_buck", "1" }
+            });
             return code;
         }
 
@@ -226,7 +276,7 @@
         {
             // A tick-based name makes the id lookup below match this row only.
             string name = "中转商" + DateTime.Now.Ticks;
-            con.getExec("insert into p_zcorp(zcorp_name) values(?)", name);
+            Insert("p_zcorp", new Dictionary<string, string> { { "zcorp_name", name } });
             return Value("select zcorp_id from p_zcorp where zcorp_name=?", name);
         }
 
@@ -239,10 +289,23 @@
             // The amounts mirror what FillTransfer enters: fee 80, paid 30, owed 50. The transfer
             // comes from network 1 with carrier '1'.
             string code = "Z" + DateTime.Now.Ticks;
-            con.getExec("insert into p_zzys(z_code,z_time,z_zcorp,z_jhsort,z_zzfmoney,z_money,z_xfmoney,z_qfmoney,z_anction,z_network,z_oper) values(?,?,'1','2','80','80','30','50',?,'1','管理员')", code, today, anction);
+            Insert("p_zzys", new Dictionary<string, string>
+            {
+                { "z_code", code },
+                { "z_time", today },
+                { "z_zcorp", "1" },
+                { "z_jhsort", "2" },
+                { "z_zzfmoney", "80" },
+                { "z_money", "80" },
+                { "z_xfmoney", "30" },
+                { "z_qfmoney", "50" },
+                { "z_anction", anction },
+                { "z_network", "1" },
+                { "z_oper", "管理员" }
+            });
             foreach (string w in waybills)
             {
-                con.getExec("insert into p_zzysitem(item_code,item_chitty) values(?,?)", code, w);
+                Insert("p_zzysitem", new Dictionary<string, string> { { "item_code", code }, { "item_chitty", w } });
                 // Marks each waybill the way a saved transfer does, which is what the delete and
                 // edit tests expect to see undone or kept.
                 con.getExec("update p_chitty set chitty_zzyscode=?,chitty_zzysstate='2',chitty_zzystime=? where chitty_code=?", code, today, w);
@@ -251,7 +314,16 @@
             {
                 // Four payables with money '0' and finance_anction '2' for either anction. The
                 // delete test counts these four.
-                con.getExec("insert into p_finance(finance_zcorp,finance_sort,finance_time,finance_code,finance_money,finance_anction,finance_network) values('1',?,?,?,'0','2','1')", sort, today, code);
+                Insert("p_finance", new Dictionary<string, string>
+                {
+                    { "finance_zcorp", "1" },
+                    { "finance_sort", sort },
+                    { "finance_time", today },
+                    { "finance_code", code },
+                    { "finance_money", "0" },
+                    { "finance_anction", "2" },
+                    { "finance_network", "1" }
+                });
             }
             return code;
         }
@@ -641,7 +713,15 @@
             con.getExec("update p_chitty set chitty_receiptysstate='2',chitty_receiptystime=?,chitty_billsort='3',chitty_receiptmoney='100.00' where chitty_code=?", today, w);
             // The receipt payment row is given an old finance_time, so the asserts can tell when
             // lb_fc stamps today on it.
-            con.getExec("insert into p_finance(finance_sort,finance_time,finance_code,finance_money,finance_anction,finance_network) values('orderreceipt',?,?,'100.00','1','1')", "2000-01-01", w);
+            Insert("p_finance", new Dictionary<string, string>
+            {
+                { "finance_sort", "orderreceipt" },
+                { "finance_time", "2000-01-01" },
+                { "finance_code", w },
+                { "finance_money", "100.00" },
+                { "finance_anction", "1" },
+                { "finance_network", "1" }
+            });
             Ui.Run(() =>
             {
                 using (MainFrm main = new MainFrm("admin"))
